The SFTP upload tests only prove that one tiny, single-line XML text file reaches the target folder. That text has no line breaks, no NUL bytes and no size to speak of. So the tests would still pass if the upload changed line endings, cut a file off after the first chunk, or skipped files with no content. Invoices and attachments are often large, binary, or occasionally empty. The suite should show that a large binary file arrives identical byte for byte, and that an empty file arrives as an empty file rather than being missing.

Today the suite has one positive case. FileArrivesInTheTargetFolder writes the string "<Invoice>42</Invoice>" to a uniquely named temp file and calls FileUploadSFTP against localhost. It then reads the result back with File.ReadAllText from the target folder, because the SSH server runs on the same machine. Everything else in the class checks failures. So the only evidence that content survives the transfer is a 21-character ASCII string with no newline.

That sample is too kind to the code under test. A transfer that turns "\n" into "\r\n" would leave it unchanged, because it has no newline. A transfer that stops after the first write buffer would also pass, because the whole file fits in any buffer. ReadAllText decodes as text, so it would also hide stray bytes that the decoder swallows. And nothing checks what happens when the local file is empty. An upload loop that returns early on zero bytes could report "succes" and create nothing on the server.

I want two new facts beside the existing one. Both keep its shape: write a local file, expect exactly "succes", read the arrived file from the target path, delete it, and delete the local file in a finally block. Keeping that pattern matters. The failure test already relies on "succes" being the only success value, and the new cases must hold the library to the same contract instead of settling for a weaker "not an error" check.

The binary case uses a 1 << 20 byte buffer, which is 1,048,576 bytes, filled from new Random(42). A fixed seed makes the content the same on every run, so a mismatch can be reproduced. One megabyte is far beyond any single SFTP packet, so a truncated or reordered transfer shows up as a length or content difference. I also force the first three bytes to 0x00, 0x0D and 0x0A, so a NUL and a CRLF pair are present no matter what the generator produced. A text-mode conversion or a C-string shortcut then has something concrete to break. The comparison uses File.ReadAllBytes and Assert.Equal on the two arrays, never text, so xUnit compares every byte and reports the first differing index.

The empty case writes new byte[0]. It then asserts that the arrived file exists and that its FileInfo length is 0L. I write the literal as a long so that Assert.Equal compares two longs without relying on inference. Checking existence first makes the test fail on an assertion rather than throw from FileInfo. The .xml extension keeps it looking like the invoices the library really handles.

Three tests now build the same kind of local name, so I move that expression into a small static helper that takes the extension. FileArrivesInTheTargetFolder calls it with ".xml" and gets exactly the name it builds today: temp path, "factura-", a 32-character N-format GUID, then ".xml". Its behaviour is unchanged. The new binary test passes ".bin". The GUID keeps uploads from parallel test runs, or from a leftover earlier run, from colliding in the shared target folder. That matters more now that files are bigger and a stale one could mask a failed overwrite.

Here are the two inputs under old and new coverage. With the current lines, the only upload is the 21-character invoice. Mangled line endings pass because there are none, and a 1 MB upload is never tried. With the new lines, a 1,048,576-byte file starting 00 0D 0A must come back with the same length and the same bytes at every position. A zero-byte file must come back present with length 0, or the test fails.

I leave FailuresComeBackAsText alone. Its checks on missing files, wrong passwords, the untrusted 127.0.0.1 host key and the refused port 1 keep exactly their current assertions. I also update the header comment so it says the suite now expects binary and empty files to arrive byte for byte. The new tests use only System.IO and xUnit calls that are already in scope, plus Random from System, which the file already imports, so no new using directives are needed.

@@ -1,6 +1,7 @@
 /*
  * Tests FileUploadSFTP against a local SSH server by uploading a file and reading it back from the
- * target folder on the same machine. Every failure comes back as a string; "succes" is the only
+ * target folder on the same machine. Text, large binary and empty files must all arrive byte for
+ * byte. Every failure comes back as a string; "succes" is the only
  * success value. The port defaults to 2222 when SFTP_PORT is unset, and the other settings are
  * null when their variables are unset.
  */
@@ -19,10 +20,16 @@
     private readonly string password = Environment.GetEnvironmentVariable("SFTP_PASSWORD");
     private readonly string target = Environment.GetEnvironmentVariable("SFTP_DIR");
 
+    // A fresh local path with a unique name, so uploads never collide in the shared target folder.
+    private static string NewLocalPath(string extension)
+    {
+        return Path.Combine(Path.GetTempPath(), "factura-" + Guid.NewGuid().ToString("N") + extension);
+    }
+
     [Fact]
     public void FileArrivesInTheTargetFolder()
     {
-        string local = Path.Combine(Path.GetTempPath(), "factura-" + Guid.NewGuid().ToString("N") + ".xml");
+        string local = NewLocalPath(".xml");
         File.WriteAllText(local, "<Invoice>42</Invoice>");
         try
         {
@@ -31,6 +38,50 @@
             Assert.Equal("succes", library.FileUploadSFTP(local, "localhost", port, user, password, target));
             string arrived = Path.Combine(target, Path.GetFileName(local));
             Assert.Equal("<Invoice>42</Invoice>", File.ReadAllText(arrived));
+            File.Delete(arrived);
+        }
+        finally
+        {
+            File.Delete(local);
+        }
+    }
+
+    [Fact]
+    public void BinaryContentArrivesByteForByte()
+    {
+        // One megabyte spans many SFTP packets; a fixed seed keeps every run identical.
+        byte[] content = new byte[1 << 20];
+        new Random(42).NextBytes(content);
+        // A NUL and a CRLF pair make any text-mode conversion or truncation at NUL show up.
+        content[0] = 0x00;
+        content[1] = 0x0D;
+        content[2] = 0x0A;
+        string local = NewLocalPath(".bin");
+        File.WriteAllBytes(local, content);
+        try
+        {
+            Assert.Equal("succes", library.FileUploadSFTP(local, "localhost", port, user, password, target));
+            string arrived = Path.Combine(target, Path.GetFileName(local));
+            Assert.Equal(content, File.ReadAllBytes(arrived));
+            File.Delete(arrived);
+        }
+        finally
+        {
+            File.Delete(local);
+        }
+    }
+
+    [Fact]
+    public void EmptyFileArrivesEmpty()
+    {
+        string local = NewLocalPath(".xml");
+        File.WriteAllBytes(local, new byte[0]);
+        try
+        {
+            Assert.Equal("succes", library.FileUploadSFTP(local, "localhost", port, user, password, target));
+            string arrived = Path.Combine(target, Path.GetFileName(local));
+            Assert.True(File.Exists(arrived));
+            Assert.Equal(0L, new FileInfo(arrived).Length);
             File.Delete(arrived);
         }
         finally
